The card adapter trusts message lengths that cannot be right. On writing, a length above 8 goes to the driver unchecked, and a larger one is cut down to a byte, so 264 is sent as if it were 8. On reading, a length above 8 is handed to the caller, along with whatever sits in the data bytes past the stated length.

Writing a message whose length is outside 0 to 8 should fail by returning false, with nothing sent. A received message should never claim more than 8 bytes, and data bytes beyond the length should be zero in both directions.

The weak point is the length field, in both directions. WriteCANMessage copies eight data bytes and then sets sendCanMessage.Len to (byte)message.Length, with no check before or after the cast. ReadCANMessage assigns receiveCanMessage.Len straight to the message and copies all eight data bytes, whatever the length says. A CAN frame of this kind carries at most eight data bytes, so any other length is a mistake that the adapter currently passes along.

The write side is the worse of the two because the cast hides the error. A message with Length 264 becomes Len 8, since 264 modulo 256 is 8, and the driver sees a perfectly ordinary frame. The caller can get true back for a message that was never valid. A Length of 9 survives the cast and reaches the driver as 9, where the outcome depends on what the driver does with it. With the new lines both return false before sendCanMessage is touched and before CANLight.Write is called.

The check has to look at the value on both sides of the cast. Testing only the byte would still let 264 through as 8. So I keep the cast result in a local, compare it with message.Length, and then compare it with the limit. That also covers a negative length if the property is signed: -1 casts to 255, which differs from -1. It avoids writing a separate comparison with zero, which would be pointless if the property turns out to be unsigned.

I return false rather than throw. The method already reports a failed write through its bool, so a refused message fits the contract callers have today. An exception would be a new kind of failure on a path where none is documented. The cost is that a caller who ignores the result does not notice, and one of the tests does call WriteCANMessage without looking at what it returns. That is already so for a driver error, and it presumably passes a sensible length.

On the read side I choose differently and limit the length instead of dropping the frame. A length above 8 coming from the driver still belongs to a frame that arrived, with eight bytes in the buffer, and today the caller receives it with a true result if Filter accepts it. Returning false would make a real frame vanish. Take Len 12: at present message.Length becomes 12 while only eight data bytes are filled, so a consumer looping up to Length runs past them. Afterwards Length is 8 and the eight bytes are intact.

The bytes past the length are the quieter half of the problem. receiveCanMessage is a field that is passed by ref to each read, so what lies beyond Len is whatever the driver left there, possibly from an earlier frame. For a frame with Len 2 and data bytes 0x10, 0x20, 0x33 and so on, the caller now gets 0x33 in Data[2] as if it had been received. With the change Data[0] and Data[1] are 0x10 and 0x20, and Data[2] to Data[7] are 0. I still write all eight positions, because otherwise the caller's own old bytes would remain instead.

The read copies the same fields twice, once into tmpMessage for Filter and once into the caller's message. Both copies need the same limit and the same clearing, or Filter could judge a different message from the one delivered. I therefore put the copy in one private method, CopyReceivedMessage, and call it for both targets. The order stays as it is: scratch message first, then PassMessage, and the caller's message only after acceptance, so a rejected frame still leaves it unchanged.

One consequence is that Filter now sees the limited length and the zeroed tail. If some filter rule looks at data bytes beyond the length, its result could change; that is worth checking, though such a rule would be matching on bytes the frame never carried.

For writing I use the same rule and copy only the bytes the length covers, with the rest set to 0. The frame on the bus should be the same for valid lengths, since the length tells the driver how many bytes count. It also means the adapter no longer reads message.Data beyond the stated length. The limit gets a name, MaxDataLength, as it now appears in several places, and the comments that promise all eight bytes or a truncated length have to be rewritten.

Tests should pin the boundaries: lengths 0 and 8 still reach the driver, while 9, 256 and 264 return false. The last two matter most, because a check made only after the cast would pass them as 0 and 8. For reading, a frame with Len 2 should give six zero bytes even when the caller's message held other data before, and Len 12 should come out as 8. These cases probably need a stand-in for the driver, since CANLight is called statically.

@@ -2,7 +2,8 @@
  * Adapts the PCANLight driver to the gateway interface. The constructor opens the card with the
  * settings PCI_1CH, BAUD_100K and INIT_TYPE_ST, and the read and write methods copy messages
  * between the driver's message type and CANMessage. Reads pass through Filter, so callers only see
- * messages it accepts. Close releases the card.
+ * messages it accepts. Message lengths are held to the 8 data bytes of a CAN frame: a write with
+ * any other length is refused, and a longer length on a read is limited. Close releases the card.
  */
 namespace SyteLix.Communication {
   using PCANLight;
@@ -14,6 +15,11 @@
     /// </summary>
     private TCLightMsg sendCanMessage;
     private TCLightMsg receiveCanMessage;
+    
+    /// <summary>
+    /// Largest number of data bytes in one CAN frame.
+    /// </summary>
+    private const byte MaxDataLength = 8;
     
     private HardwareType hardwareType;
     
@@ -49,24 +55,16 @@
     
     /// <summary>
     /// Returns true only when the driver read succeeded and Filter accepted the message; in every
-    /// other case the caller's message is left unchanged. All 8 data bytes are copied whatever the
-    /// length.
+    /// other case the caller's message is left unchanged. The length is never above MaxDataLength,
+    /// and data bytes past the length are 0. Filter is given the message in the same form.
     /// </summary>
     public bool ReadCANMessage(CANMessage message) {     
       PCANLight.CANResult result;
       result = CANLight.Read(hardwareType, ref receiveCanMessage);
       if (result == CANResult.ERR_OK) {
-        tmpMessage.ID = receiveCanMessage.ID;
-        tmpMessage.Length = receiveCanMessage.Len;
-        for (int i = 0; i < 8; i++) {
-          tmpMessage.Data[i] = receiveCanMessage.Data[i];
-        }
+        CopyReceivedMessage(tmpMessage);
         if (Filter.PassMessage(tmpMessage)) {
-          message.ID = receiveCanMessage.ID;
-          message.Length = receiveCanMessage.Len;
-          for (int i = 0; i < 8; i++) {
-            message.Data[i] = receiveCanMessage.Data[i];
-          }
+          CopyReceivedMessage(message);
           return true;
         }
       }
@@ -74,20 +72,37 @@
     }
     
     /// <summary>
-    /// Copies the ID, all 8 data bytes and the length truncated to a byte, then reports whether the
-    /// driver accepted the write.
+    /// Fills the target from the message the driver read last. A length above MaxDataLength is
+    /// limited to it, and data bytes past the length are set to 0.
+    /// </summary>
+    private void CopyReceivedMessage(CANMessage target) {
+      byte length = receiveCanMessage.Len;
+      if (length > MaxDataLength) {
+        length = MaxDataLength;
+      }
+      target.ID = receiveCanMessage.ID;
+      target.Length = length;
+      for (int i = 0; i < MaxDataLength; i++) {
+        target.Data[i] = (i < length) ? receiveCanMessage.Data[i] : (byte)0;
+      }
+    }
+    
+    /// <summary>
+    /// Returns false without calling the driver when the length is outside 0 to MaxDataLength.
+    /// Otherwise copies the ID, the length and the data bytes it covers, sets the other data bytes
+    /// to 0, and reports whether the driver accepted the write.
     /// </summary>
     public bool WriteCANMessage(CANMessage message) {
+      // The cast alone would turn a length such as 264 into a valid 8.
+      byte length = (byte)message.Length;
+      if (length != message.Length || length > MaxDataLength) {
+        return false;
+      }
       sendCanMessage.ID = message.ID;
-      sendCanMessage.Data[0] = message.Data[0];
-      sendCanMessage.Data[1] = message.Data[1];
-      sendCanMessage.Data[2] = message.Data[2];
-      sendCanMessage.Data[3] = message.Data[3];
-      sendCanMessage.Data[4] = message.Data[4];
-      sendCanMessage.Data[5] = message.Data[5];
-      sendCanMessage.Data[6] = message.Data[6];
-      sendCanMessage.Data[7] = message.Data[7];
-      sendCanMessage.Len = (byte)message.Length;
+      for (int i = 0; i < MaxDataLength; i++) {
+        sendCanMessage.Data[i] = (i < length) ? message.Data[i] : (byte)0;
+      }
+      sendCanMessage.Len = length;
       PCANLight.CANResult result = CANLight.Write(hardwareType, sendCanMessage);
       return (result == CANResult.ERR_OK);
     }
